The rise state does not keep its pause after the animation reliably. The update on which the rise ends is charged against the delay, so one slow frame there shortens or swallows the pause. A short one can make it run an update too long. The countdown also stalls if the vehicle stops reporting its animation as finished, and restarting the state leaves it marked finished from the previous run. Every run should play its rise, hold for the configured delay measured from the rise's end, then finish. Timing at a steady frame rate, and without a delay, must stay the same.

StateOnUpdate advances the vehicle's animation and colours, then looks at AnimationFinished on the vehicle. When that is true and m_UseDelay is set, it either subtracts deltaTime from m_DelayTimer or, once the timer is at or below zero, sets m_Finished. The serpent behaviour builds this state with a delay of 2 seconds and its own rise frames, so the pause is part of how that enemy is paced and an uneven pause is something a player can notice.

The first fault is which slices of time get counted. The update that discovers the end of the animation has just handed its whole deltaTime to UpdateAnimation, and then the same deltaTime is taken off the delay as well. At the other end, the update that brings the timer to zero or below does not finish the state; the next one does, without its own time being counted. The window that is measured is therefore shifted one update early compared with the window that really passes after the rise.

With equal updates the two errors cancel, which is why this is easy to miss. With a delay of 2 and updates of 0.5, the ending update leaves 1.5, the following three leave 1, 0.5 and 0, and the fourth after the end finishes, 2 seconds after the rise was seen to end. If I leave the ending update uncharged and test the timer right after each subtraction, the four updates after the end leave 1.5, 1, 0.5 and 0, and the fourth finishes. The subtractions are the same and so is the finishing update, so steady timing does not move.

Uneven updates do not cancel. Say the ending update takes 0.5 and the later ones 0.25. Today the timer is at 1.5 immediately, six more updates bring it to 0, and the seventh finishes, so the pause is 1.75 seconds. With the new rule it takes eight updates of 0.25, which is the full 2 seconds. An ending update of 2.5 is worse: today the timer drops to -0.5 at once and the very next update finishes, so the pause is practically gone.

It can err the other way too. If the ending update takes 0.1 and the later ones 0.5, the timer today goes to 1.9, then 1.4, 0.9, 0.4 and -0.1, and only the fifth later update finishes, after 2.5 seconds. Counting only time after the end gives 1.5, 1, 0.5 and 0, and the fourth one finishes at 2 seconds. So just moving the zero check earlier is not a fix: it would make the steady case finish one update sooner than it does now. Both ends of the window have to move together.

The second fault is that the whole countdown sits inside the test of AnimationFinished, which is read afresh from the vehicle on every update while UpdateAnimation is still being called. If that flag goes back to false during the pause, for example because the animation restarts, the timer simply stops. I can't say from here whether the vehicle ever does this with the rise frames, but the state has no reason to depend on it. Once the rise has ended in a run, it has ended, so I want the state to remember that itself in m_RiseHasEnded. That same flag also tells the ending update apart from the ones that follow, which is exactly what the timing fix needs.

The third fault is in starting over. StateOnStart puts m_DelayTimer back to DelayTimerSave, and its comment speaks of each run of the state, so reuse of one object is clearly intended. It does not clear m_Finished there, though, and this class sets that to true at the end of a run. Unless whatever drives the states clears it, a second run would count as finished before its animation has played. That driver should still be checked, but clearing the flag at the start of a run is right either way and harmless if it happens twice.

A remembered end of the rise makes the reset more important, because a stale true would start the second delay on the first update. I prefer to gather the three per-run values in one ResetRun method, so that none of them can be forgotten later. The constructor can use it as well, after DelayTimerSave is set, and a new object then begins in the same condition as a restarted one.

I considered stopping UpdateAnimation during the pause, since that would also prevent a restart of the animation. It would change what is drawn if the vehicle keeps animating at that point, and nobody asks for that here. UpdateAnimation and UpdateColours should keep running on every update as they do now.

The edge cases follow from one small question, whether any delay is left, which is true only when m_UseDelay is set and the timer is above zero. Without a delay, or with a delay of zero or less, the state finishes on the same update that sees the animation end, as it does today. When delay is left, only later updates reduce it, and they stop reducing it once it is used up.

A test should pin down the steady 0.5 sequence, the uneven sequences with 0.5 then 0.25 and with 0.1 then 0.5, and the 2.5 second ending update, which must still leave the whole pause ahead. It should also drop AnimationFinished halfway through the pause and expect the countdown to continue, check that no delay means finishing at once, and start the same object twice, expecting m_Finished to be false after the second start and the second pause to be full length.

@@ -1,8 +1,9 @@
 /*
  * Plays a rise animation with the vehicle placed at Y = 0, using default or custom frames. It
  * makes the vehicle targetable and fully opaque, and finishes once the animation ends, optionally
- * after a delay countdown. StateOnStart stores the parent reference, so it must run before
- * StateOnUpdate.
+ * after a delay countdown. The delay is measured from the update that sees the animation end, so
+ * the time of that update is not part of it. StateOnStart stores the parent reference and resets
+ * the progress of the previous run, so it must run before StateOnUpdate.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -21,6 +22,9 @@
         bool m_UseDelay;
         float m_DelayTimer;
         float DelayTimerSave;
+        // Set by the update that sees the animation end, and kept for the rest of the run even if
+        // the vehicle's own AnimationFinished flag changes again.
+        bool m_RiseHasEnded;
 
         Rectangle[] m_customeAnimation;
         EnemyVehicleBehaviorBase m_BaseVehicle;
@@ -33,12 +37,27 @@
         {
             m_VehicleBodyType = VehicleBodyType;
             m_UseDelay = UseDelay;
-            m_DelayTimer = DelayTimer;
             DelayTimerSave = DelayTimer;
+            ResetRun();
             m_customeAnimation = customeRiseAnimation;
             m_BaseVehicle = _BaseVehicle;
 
             m_BehaviorType = BehaviorType.RiseFromSeaWithAnimation;
+        }
+
+        // Puts everything that belongs to a single run back to its starting value: the animation
+        // has not ended, the full delay is ahead and the state is not finished.
+        void ResetRun()
+        {
+            m_RiseHasEnded = false;
+            m_DelayTimer = DelayTimerSave;
+            m_Finished = false;
+        }
+
+        // Always false without UseDelay, whatever the timer holds.
+        bool IsDelayLeft()
+        {
+            return m_UseDelay && m_DelayTimer > 0;
         }
 
         public override void StateOnStart(EnemyVehicle parent, ingame_BoatManager _BoatManager)
@@ -64,8 +83,8 @@
             // Both the current and the target alpha are set to 1, so the vehicle starts fully
             // visible.
             m_ParentReference.fAlpha =  m_ParentReference.fTargetAlpha =  1;
-            // Restores the full delay for each run of the state.
-            m_DelayTimer = DelayTimerSave;
+            // The same object can be started again, so nothing of the previous run may remain.
+            ResetRun();
 
             m_ParentReference.WaterLineForVehicle = (int)m_ParentReference.vLocation.Y;
 
@@ -76,20 +95,20 @@
             m_ParentReference.UpdateAnimation(deltaTime);
             m_ParentReference.UpdateColours(deltaTime);
 
-            // Without UseDelay, the state finishes on the first update that sees the animation
-            // finished; otherwise it waits until the timer is at or below zero.
-            if (m_ParentReference.AnimationFinished)
+            // The time of the update that sees the animation end was spent on the rise, so the
+            // delay is first counted down on the update after it.
+            if (m_RiseHasEnded)
             {
-                if(m_UseDelay)
-                {
-                    if (m_DelayTimer > 0)
-                        m_DelayTimer -= 1 * deltaTime;
-                    else
-                        m_Finished = true;
-                }
-                else
-                    m_Finished = true;
+                if (IsDelayLeft())
+                    m_DelayTimer -= deltaTime;
             }
+            else if (m_ParentReference.AnimationFinished)
+                m_RiseHasEnded = true;
+
+            // Without a delay, this is reached on the same update that sees the animation end;
+            // otherwise on the update that brings the timer to zero or below.
+            if (m_RiseHasEnded && !IsDelayLeft())
+                m_Finished = true;
         }
 
         public override void StateOnEnd(EnemyVehicle parent)
